ReplaceCountAndCharacterTags is hard to follow and easy to get wrong. The "{character}" and "{characterShort}" tags are always set as a pair, but that pair is written out three times: for a cat giver, for a cat rename and for a character giver. The lookup that finds the giving cat, first in the player's collection and then among the cats in the house, sits inline in the middle of it. Anyone adding another name tag has to remember every copy. The method should read as one short decision per giver type. What the tags resolve to must stay exactly the same.

ReplaceCountAndCharacterTags always sets "{count}" first. After that it branches on the quest giver's type. In the cat branch it asks PlayerKitties for the kitty by the giver's identifier. If that returns null, it searches KittyManager's kitties for one whose Attributes.catId matches. It then registers "{character}" with the name and "{characterShort}" with GetQuestGiverShortName of the same name. When catNameUpdate is set, it registers the same two tags again from the attributes passed in, this time with updateName true and oldName, and then calls DataChanged. The character branch looks up the CharacterItem and registers the same two tags from its Name.

There is no bug here. The problem is that the rule "a display name produces both the full tag and the short tag" is spelled out in three places. The cat lookup is also a self-contained piece of logic buried inside the tag code. If a third name-derived tag is ever added, or the short-name rule changes how it is called, every copy has to be updated together. Missing one would make a cat rename or a character giver show stale text.

I want one small private helper that takes a display name and the optional updateName and oldName. It forwards both tags to ReplaceRequirementStringTag with the same arguments each call site passes today. I also want a second helper that returns the giving cat's attributes with the same two-step lookup. The cat branch then becomes: find the kitty, tag its name if found, and tag the new name on a rename. The character branch becomes a single helper call. I am keeping ReplaceRequirementStringTag as the only entry point, so its guard against an empty requirementString still applies to every tag.

I considered folding the helpers into ReplaceRequirementStringTag itself, for example by having it derive the short tag automatically. It is protected, though, and subclasses probably call it for their own tags such as furniture or location names. Making it add a second tag would change their results. A separate private helper keeps its contract untouched. For the same reason I am not touching GetQuestGiverShortName. The new helper calls it exactly as the call sites did, so the short name still depends on QuestGiver.type: the full name for a cat, the name unchanged for a character starting with "Mayor", and otherwise the first word.

Order matters for the rename case. Today "{character}" is registered before "{characterShort}". With updateName true, each call also maps oldName, so the second call's value overwrites the first for the oldName key. The helper keeps that order, so the oldName entry still ends up holding the short name. For a cat giver the short name equals the full name anyway. The rename path still dereferences attributes without a null check, as it does now. DataChanged still follows only in the rename branch, and nothing new is saved or serialized.

Take a cat giver whose kitty is missing from PlayerKitties but present in the house as "Mittens", with catNameUpdate false. Under the present lines the fallback finds the house kitty and registers "{character}" to "Mittens" and "{characterShort}" to "Mittens". Under the new lines the lookup helper returns the same attributes and the tag helper registers the same two entries. Now take a character giver named "Rosa Field". The present code maps "{character}" to "Rosa Field" and "{characterShort}" to "Rosa". The new code does the same through one helper call.

Nothing outside this method needs to change. Callers reach this through the public ReplaceCountAndCharacterTags, and its signature stays as it is. The new members are private, so no subclass gains or loses anything. None of the comments near these lines describe the duplicated calls, so none become false.

A test should pin down the resulting keyword dictionary for all three paths through GetDialogueFromRequirementString's keywords: cat found directly, cat found only in the house, and character giver. For the rename path it should check that "{character}", "{characterShort}" and the oldName key all hold the new name. It should also check that nothing is registered while requirementString is empty.

@@ -724,24 +724,14 @@
 
         if (questGiver.type == QuestGiverItem.QuestGiverType.Cat)
         {
-            CustomKittyAttributes customKittyAttributes = PlayerKitties.Instance.GetKitty(QuestGiver.identifier);
-            if (customKittyAttributes == null)
-            {
-                KittyItem kittyItemInHouse = KittyManager.Instance.Kitties.FirstOrDefault(x => x.Attributes.catId ==  QuestGiver.identifier );
-                if( kittyItemInHouse != null)
-                {
-                    customKittyAttributes = kittyItemInHouse.Attributes;
-                }
-            }
+            CustomKittyAttributes customKittyAttributes = FindQuestGiverKitty();
             if (customKittyAttributes != null)
             {
-                ReplaceRequirementStringTag("{character}", customKittyAttributes.Name);
-                ReplaceRequirementStringTag("{characterShort}", GetQuestGiverShortName(customKittyAttributes.Name));
+                ReplaceCharacterTags(customKittyAttributes.Name);
             }
             if (catNameUpdate)
             {
-                ReplaceRequirementStringTag("{character}", attributes.Name, true, oldName);
-                ReplaceRequirementStringTag("{characterShort}", GetQuestGiverShortName(attributes.Name), true, oldName);
+                ReplaceCharacterTags(attributes.Name, true, oldName);
                 DataChanged();
             }
             
@@ -751,8 +741,7 @@
             CharacterItem characterItem = CharacterManager.GetCharacter(questGiver.identifier);
             if (characterItem != null)
             {
-                ReplaceRequirementStringTag("{character}", characterItem.Name);
-                ReplaceRequirementStringTag("{characterShort}", GetQuestGiverShortName(characterItem.Name));
+                ReplaceCharacterTags(characterItem.Name);
             }
         }
     }
@@ -777,6 +766,27 @@
         }
     }
 
+    void ReplaceCharacterTags(string displayName, bool updateName = false, string oldName = null)
+    {
+        // Both tags always come from the same name; the short tag goes second so it wins for oldName.
+        ReplaceRequirementStringTag("{character}", displayName, updateName, oldName);
+        ReplaceRequirementStringTag("{characterShort}", GetQuestGiverShortName(displayName), updateName, oldName);
+    }
+
+    CustomKittyAttributes FindQuestGiverKitty()
+    {
+        CustomKittyAttributes customKittyAttributes = PlayerKitties.Instance.GetKitty(QuestGiver.identifier);
+        if (customKittyAttributes == null)
+        {
+            KittyItem kittyItemInHouse = KittyManager.Instance.Kitties.FirstOrDefault(x => x.Attributes.catId ==  QuestGiver.identifier );
+            if( kittyItemInHouse != null)
+            {
+                customKittyAttributes = kittyItemInHouse.Attributes;
+            }
+        }
+        return customKittyAttributes;
+    }
+
     [Serializable]
     public struct QuestGiverItem
     {
